A caller can only load a machine's files one type at a time. A screen that needs two or three types together has to load each one and combine the resulting DataSets itself.

We want to ask for several types in one request and get a single DataSet back, with rows grouped in the order the types were given. Naming a type twice must not return its rows twice. Asking for no types at all should be refused with a clear argument error, not answered with an empty result. The existing single-type load must keep working exactly as it does today.

CargarBIO_MaquinasArchivos takes three ids and a single Tipos value, and hands all four to Proc_BIO_MaquinasArchivos_Seleccionar in that order. Whatever DataSet comes back is returned untouched. Since pTipo is one enum value, one call can express only one type. Anyone who wants two types calls twice and holds two DataSets, then has to know how to join them. That joining belongs beside the read, because it depends on both results coming from the same procedure.

The obvious alternative is to let the procedure accept a list of types. That would change the database contract, and I would have to alter the procedure together with the code. Repeating the existing select needs nothing new on the server. The cost is one round trip per type, which is acceptable because an enum of file types is probably short. I also reject widening the present signature to an array. Compiled callers bind to the existing parameter list, and the single-type load should stay as it is. So I add a separate method, CargarBIO_MaquinasArchivosPorTipos, with a params array at the end. Its own name also avoids any doubt about which method a call with one type reaches.

The new method goes through CargarBIO_MaquinasArchivos for each type and does not repeat the procedure name and arguments. That keeps one place that knows the argument order and the fact that the enum is passed uncast. The first DataSet becomes the result, and each later one is joined into it with DataSet.Merge. Merge pairs tables by name and, when a table has no primary key, appends the incoming rows. The tables probably arrive from a plain adapter fill, with the same default name each time and no key, so appending is what I expect. That still has to be checked against clsConexionBD.

That appending is also why repeated types matter. If a caller passes the same type twice, a naive loop would read it twice and show every file twice. I filter the array first in a small private helper, TiposDistintos, which keeps the first occurrence of each value and preserves the order. A List with Contains is enough for a handful of values, and it only needs System.Collections.Generic. One overlap remains outside my control: if some enum value means every type to the procedure, combining it with a specific type could still repeat rows. I would check the procedure for that before documenting such a combination.

An empty request needs a decision. With nothing to loop over, the method would return null, and a fresh DataSet would have no tables, so a caller indexing Tables[0] would fail far from the cause. An ArgumentException naming pTipos is clearer, and the helper raises it before any database call. A null array gets the same answer, since it also names no type. A failure while reading any one type simply propagates, so the caller never receives a partial result that looks complete.

Take a machine with two files of type A and three of type B, assuming the procedure filters by type and returns one table. Today a request for A gives a table of two rows, a request for B gives another of three, and the caller has to combine them. With the new method, asking for A, B gives one table of five rows, the two of A first. Asking for A, B, A still gives five rows and makes two reads. Asking for A alone returns the very DataSet that the single-type load produced, with no merge involved.

A test should pin down those row counts and their order, the repeated type, and the ArgumentException for both an empty and a null array. It should also confirm that the single-type load returns what it did before. One point to check with the procedure's output is whether each row carries its type. If it does not, a caller of the combined load can rely only on the order to tell the groups apart. The class comment should mention the combined read, and the note inside the single-type load should point to it.

@@ -3,9 +3,11 @@
  * named procedure called through clsConexionBD. Every method forwards its values in a fixed order
  * and the class holds no state, so one instance can be reused for any number of calls. Only the
  * insert sends the file itself, taking name, extension and content from the InfoArhivo object; the
- * update sends just the keys and Tipo.
+ * update sends just the keys and Tipo. The load by several types repeats the single-type select,
+ * once per distinct type, and joins the rows into one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALCheques
@@ -13,6 +15,21 @@
     public class clsBIO_MaquinasArchivos
     {
         public clsBIO_MaquinasArchivos() { }
+
+        private static List<InfoCheques.clsInfoBIO_MaquinasArchivos.Tipos> TiposDistintos(InfoCheques.clsInfoBIO_MaquinasArchivos.Tipos[] pTipos)
+        {
+            if (pTipos == null || pTipos.Length == 0)
+                throw new ArgumentException("Debe indicar al menos un tipo.", "pTipos");
+
+            // Keeps the first occurrence of each type, in the order given.
+            List<InfoCheques.clsInfoBIO_MaquinasArchivos.Tipos> distintos = new List<InfoCheques.clsInfoBIO_MaquinasArchivos.Tipos>();
+            foreach (InfoCheques.clsInfoBIO_MaquinasArchivos.Tipos tipo in pTipos)
+            {
+                if (!distintos.Contains(tipo))
+                    distintos.Add(tipo);
+            }
+            return distintos;
+        }
 
         public void InsertarBIO_MaquinasArchivos(InfoCheques.clsInfoBIO_MaquinasArchivos pInfoBIO_MaquinasArchivos)
         {
@@ -53,12 +70,27 @@
         public DataSet CargarBIO_MaquinasArchivos(Int64 pIdMaquina, Int32 pIdEmpresa, Int64 pIdArchivo, InfoCheques.clsInfoBIO_MaquinasArchivos.Tipos pTipo)
         {
             // The Tipos enum is passed as the enum value itself, not cast to a number here, after
-            // the three ids.
+            // the three ids. To read several types use CargarBIO_MaquinasArchivosPorTipos.
             return clsConexionBD.ExecuteDataset("Proc_BIO_MaquinasArchivos_Seleccionar",
                                                 pIdMaquina,
                                                 pIdEmpresa,
                                                 pIdArchivo,
                                                 pTipo);
         }
+
+        public DataSet CargarBIO_MaquinasArchivosPorTipos(Int64 pIdMaquina, Int32 pIdEmpresa, Int64 pIdArchivo, params InfoCheques.clsInfoBIO_MaquinasArchivos.Tipos[] pTipos)
+        {
+            // A repeated type is read only once, because Merge would append its rows again.
+            DataSet dsArchivos = null;
+            foreach (InfoCheques.clsInfoBIO_MaquinasArchivos.Tipos tipo in TiposDistintos(pTipos))
+            {
+                DataSet dsTipo = CargarBIO_MaquinasArchivos(pIdMaquina, pIdEmpresa, pIdArchivo, tipo);
+                if (dsArchivos == null)
+                    dsArchivos = dsTipo;
+                else
+                    dsArchivos.Merge(dsTipo);
+            }
+            return dsArchivos;
+        }
     }
 }
